Item rewards (type 22) in the reward tip text always print a "+" before the count, so a negative item count shows as "ItemName+-3". Item entries should follow the same sign rule as every other reward type, so deductions read correctly in the tip messages.

GetRewardStr builds the tip text that many dialogs show after collecting or previewing rewards. Its default branch already handles the sign: when num is below zero it prints the name followed by num, which carries its own minus. Otherwise it prints "+" and then num. The item branch, case 22, skips that check. It hard-codes "+{2}" after the coloured item name. A non-negative count looks fine, but a negative one renders as "+-3" after the name. GetRewardDesc uses the same rule as the default branch, so item entries are the only place where the sign comes out wrong.

I could copy the if/else from the default branch into case 22, but that would give two more Append calls that differ only in one character. I would rather pull the rule into one small private helper that returns num with a "+" prefix only when it is non-negative, and use it in both the item branch and the default branch. The default branch then becomes a single Append, and its output does not change. For -3 it still yields "Name-3", and for 5 it still yields "Name+5". I leave GetRewardDesc alone. Its format string puts a space between name and sign and builds the sign inline, and its output is already correct. The helper is private, so no public name changes for callers.

Zero counts are the edge case to watch. The old code treats 0 as non-negative and prints "+0", and the helper keeps that. Hero entries (case 21) print no count at all, so they are unaffected. A test should check that an item entry with num 3 still gives "<color=#…>Name</color>+3" and that num -3 now gives "<color=#…>Name</color>-3". It should also check that a default-type entry produces the same text as before for both signs.

Example with an item whose rank colour is ff0000 and whose name is Gem. With num -2, the present code yields "<color=#ff0000>Gem</color>+-2", and the new code yields "<color=#ff0000>Gem</color>-2". With num 4, both yield "<color=#ff0000>Gem</color>+4". I also update the case 22 comment, because it currently says the branch always appends "+".

@@ -68,6 +68,15 @@
         }
 
 
+        /// <summary>
+        /// 格式化带符号的数量
+        /// </summary>
+        private static string FormatSignedNum(int num)
+        {
+            // Negative values already carry their own minus sign; only non-negative ones get "+".
+            return num < 0 ? num.ToString() : "+" + num;
+        }
+
         public static string GetRewardStr(List<Dbase> lst)
         {
             StringBuilder sb = new StringBuilder();
@@ -91,22 +100,16 @@
                         break;
                     case 22:
                         // Type 22 treats para as an item id, colours the item name by its rank,
-                        // then appends "+" and num.
+                        // then appends num with the same sign rule as other types, so a count of 3
+                        // gives "+3" and -3 gives "-3" rather than "+-3".
                         item = ConfigMgr.Instance.GetItemInfo(para);
                         rkif = ConfigMgr.Instance.GetRankInfo(item.rank);
-                        sb.Append(string.Format("<color=#{0}>{1}</color>+{2}", rkif.color, item.name, num));
+                        sb.Append(string.Format("<color=#{0}>{1}</color>{2}", rkif.color, item.name, FormatSignedNum(num)));
                         break;
                     default:
                         // Other types follow the same sign rule as GetRewardDesc, but with no
                         // space between name and value.
-                        if (num < 0)
-                        {
-                            sb.Append(string.Format("{0}{1}", BonusType.GetBonusName(type), num));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format("{0}+{1}", BonusType.GetBonusName(type), num));
-                        }
+                        sb.Append(string.Format("{0}{1}", BonusType.GetBonusName(type), FormatSignedNum(num)));
                         break;
                 }
                 // A line break goes between entries only, so there is no trailing newline and an
